Several tests check what ended up in a results directory, and each spells out the same listing of file names by hand. They do it inconsistently: some compare in order, one ignores order, and one only checks that the directory is empty. Every new test has to copy that expression again, and a slip in one copy would quietly weaken its check. I want one shared way to say "this directory holds exactly these files" that all these tests use. Every existing check must stay at least as strict, and no test's outcome may change.

Most of the tests that inspect a results directory do the same thing. They list the directory's files, strip each path down to its name with Array.ConvertAll and Path.GetFileName, and compare the result against literal names. ConvertFolderProcessesImagesAndSkipsOtherFiles uses CollectionAssert.AreEquivalent with two names. FileSizeLimitLowersJpegQualityUntilFileFits and ImageWithinAllLimitsIsCopiedUnchanged use CollectionAssert.AreEqual with a one-element array. InvalidResultsDirOrImageGivesError takes a different route and calls Assert.IsEmpty on Directory.GetFiles, which yields full paths instead of names.

The assertion is the same in every case: the directory contains exactly this set of files. Today each test restates it, and the forms have drifted apart. The ordered and unordered comparisons only agree because the ordered ones happen to hold a single name. If someone extends the file-size test with a second expected name, AreEqual would depend on the order Directory.GetFiles returns, which is not guaranteed.

I want a small private static helper next to SizeOf, the other file-inspection helper. It takes the directory and a params array of expected names and runs a single CollectionAssert.AreEquivalent against the listed names. AreEquivalent is the right comparison because directory order carries no meaning. For a one-element expectation it accepts and rejects exactly what AreEqual does. ["noise.jpg"] matches only ["noise.jpg"]. A listing of ["noise.png"] fails, and so does ["noise.jpg", "x.jpg"], under both the old and the new check. For the folder test nothing changes, since it already used AreEquivalent with "a.jpg" and "b.png".

The empty-directory case shows why params is the right parameter. With no names, the expected collection is an empty string array. AreEquivalent then passes only when the listing is empty and fails on any file. That is exactly what Assert.IsEmpty on GetFiles checked. If the failed run left "a.png" behind, the old check sees one full path and the new one sees one name; both fail. The new failure message also shows the leftover file's name rather than its full temp path, which is easier to read. Both versions call Directory.GetFiles on Path.Combine(dir, "out"), so they behave the same if that directory is missing.

I considered folding SizeOf or the File.ReadAllBytes comparison into the same helper. Those check content rather than presence, and each test checks a different property, so merging them would hide what each test asserts. I also considered a helper that returns the name array and leaves the assertion to the caller. That would still leave the AreEqual/AreEquivalent choice at every call site, which is the inconsistency I want to remove. So the helper asserts and returns nothing.

The comments at the call sites stay accurate. The folder test's remark that b.png keeps its extension and the text file produces nothing still describes the expected "a.jpg", "b.png". In the invalid-results test, "Neither failure may leave a partial file behind" still describes a check that the directory holds no files at all. In ImageWithinAllLimitsIsCopiedUnchanged, the check still runs on results after the third DoWork and before the byte comparison, so the test still shows that copying onto the source's own directory left the results directory with only "small.png".

Nothing outside the test class depends on these members. The helper is private and the public test methods keep their names and attributes. The runner discovers the same tests, and each test asserts the same facts in the same order. I use only Directory.GetFiles, Path.GetFileName, Array.ConvertAll and CollectionAssert, all of which the file already uses, so no import is needed.

Pinning this down needs no new test, because the existing four tests cover the helper in all its forms: with several names, with one, and with none. A wrong helper would show up right away. If it compared full paths instead of names, for example, the three non-empty tests would fail. The empty case passes in either form, so the other three are what guard against that mistake.

@@ -200,6 +200,17 @@
         }
 
         /// <summary>
+        /// Проверяет, что в директории лежат ровно указанные файлы, в любом порядке
+        /// </summary>
+        /// <param name="directory">Директория</param>
+        /// <param name="names">Ожидаемые имена файлов; без имен директория должна быть пустой</param>
+        private static void AssertFiles(string directory, params string[] names)
+        {
+            // Only names are compared, because directory listing order is not guaranteed.
+            CollectionAssert.AreEquivalent(names, Array.ConvertAll(Directory.GetFiles(directory), Path.GetFileName));
+        }
+
+        /// <summary>
         /// Выбирает обработку одного изображения и результирующую директорию
         /// </summary>
         /// <param name="image">Файл изображения</param>
@@ -284,7 +295,7 @@
             Assert.IsTrue(DoWork());
             // b.png is within the limits, so it keeps its extension; the text file produces
             // nothing.
-            CollectionAssert.AreEquivalent(new[] { "a.jpg", "b.png" }, Array.ConvertAll(Directory.GetFiles(results), Path.GetFileName));
+            AssertFiles(results, "a.jpg", "b.png");
             // 2000x100 at width 1600 gives 100 * 1600 / 2000 = 80.
             Assert.AreEqual(new Size(1600, 80), SizeOf(Path.Combine(results, "a.jpg")));
         }
@@ -327,7 +338,7 @@
             Get<NumericUpDown>("numericMaxImgFileSizeUpDown").Value = 100;
 
             Assert.IsTrue(DoWork());
-            CollectionAssert.AreEqual(new[] { "noise.jpg" }, Array.ConvertAll(Directory.GetFiles(results), Path.GetFileName));
+            AssertFiles(results, "noise.jpg");
             FileInfo result = new FileInfo(Path.Combine(results, "noise.jpg"));
             // Integer division compares whole kibibytes, so anything from 102,400 to 103,423 bytes
             // still counts as 100.
@@ -352,7 +363,7 @@
             // itself.
             ChooseSingleImage(source, dir);
             Assert.IsTrue(DoWork());
-            CollectionAssert.AreEqual(new[] { "small.png" }, Array.ConvertAll(Directory.GetFiles(results), Path.GetFileName));
+            AssertFiles(results, "small.png");
             CollectionAssert.AreEqual(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(results, "small.png")));
         }
 
@@ -436,7 +447,7 @@
 
             CollectionAssert.AreEqual(new[] { "Ошибка", "Ошибка" }, titles);
             // Neither failure may leave a partial file behind.
-            Assert.IsEmpty(Directory.GetFiles(Path.Combine(dir, "out")));
+            AssertFiles(Path.Combine(dir, "out"));
         }
 
         /// <summary>
